The F2 test stores one DOKOPER1 row during set-up, presses F2 and checks that the editors show that same row. The table never changes in between, so the test cannot tell a real reload from editors that already held those values. We want the tests to prove that F2 fetches what is in the table at that moment: when the row is replaced while the form is open, F2 must bring the new values into all four editors. The existing check must stay as strict as it is. Otherwise a form that shows stale data could go unnoticed.

The constructor builds a TableDokoper1, creates its table, empties it with a DELETE, fills in the columns and inserts the row with SyZak 12, SyMag 3, SyDok PZ and NrDok 4711. The test then presses F2 and expects exactly "12", "3", "PZ" and "4711" in the four editors. Nothing touches the table between the insert and the key press, so the expected values are the same before and after F2.

That is the weakness. The form is probably shown at the end of the constructor, and it may well load the row at that point. If it does, the editors already hold "12", "3", "PZ" and "4711" when the test starts, and an F2 that is bound to nothing would satisfy every assertion. The present check catches wrong formatting or an empty form, but it cannot separate a reload from text that was there all along.

The direct cure is a second test in which the stored row changes after set-up. I want it to put SyZak 27, SyMag 8, SyDok WZ and NrDok 1508 into the table, press F2 and expect those four values. Every one of them differs from its counterpart in set-up, so a stale editor cannot pass by coincidence. I keep the digit counts the same as in the first row, so the pictures face nothing new and a failure points at the reload, not at the formatting.

Another way would be to blank the editors' Text before pressing F2 and expect the old values back. I prefer to change the table. Blanking would only show that F2 rewrites the editors, and a form that repaints a row it kept in memory would still pass. With a changed table, the new values can only come from a fresh read. An UPDATE statement would also work in principle, but it needs the SQL column names, whereas the TableDokoper1 properties are already used here.

To change the row from a test, the row object has to outlive the constructor, so the local variable becomes a field. The DELETE and the Insert belong together, because both set-up and the new test need the table to hold exactly one row; I put them in one small method, StoreRow, and call it from both. In set-up the DELETE then runs after the properties are assigned instead of before. That makes no difference, since assigning them should only fill the object and the DELETE still precedes the Insert. Rok and Mies stay 2024 and 5 for both rows, which keeps the replacement in the same period.

The four comparisons are now needed twice, so I move them into AssertEditors, which takes the expected texts in the order SyZak, SyMag, SyDok, NrDok. The existing test passes "12", "3", "PZ" and "4711" to it, so it checks the same four editors for the same strings in the same order.

Take a form that ignores F2 but loads its row when it is shown. Under the present lines the editors hold "12", "3", "PZ" and "4711", and the test passes. In the new test the table holds 27, 8, WZ and 1508 while the editors still say "12" and so on, so the first comparison fails with "27" expected and "12" found. A form that really reads the table again shows "27", "8", "WZ" and "1508" and passes both tests.

Two assumptions still have to be checked against the rest of the program. The first is that Insert can be called a second time on the same TableDokoper1 and writes its current property values, which is probably what it does. The second is that the F2 handler does not look for the row by one of the four columns I change; if it does, the new test will fail and show that the reload is tied to the old key.

@@ -17,19 +17,18 @@
     {
         private readonly StructureChangeForm form = new StructureChangeForm();
         private readonly Form main = new Form();
+        private readonly TableDokoper1 row = new TableDokoper1();
 
         public FormTests()
         {
-            var row = new TableDokoper1();
             row.CreateTable();
-            new DataEngine("EMATSQL", "DELETE FROM dokoper1").Execute();
             row.Rok = 2024;
             row.Mies = 5;
             row.SyZak = 12;
             row.SyMag = 3;
             row.SyDok = "PZ";
             row.NrDok = 4711;
-            row.Insert();
+            StoreRow();
             EventMap.Initialize();
             // The main window's status line, which the editors' Enter handlers clear (MainForm is not in the build yet).
             FormStack.Stack.MainForm = main;
@@ -49,6 +48,22 @@
             FormStack.Stack.MainHandlers = null;
         }
 
+        /// <summary>Makes the row, with the values it has now, the only one in DOKOPER1.</summary>
+        private void StoreRow()
+        {
+            new DataEngine("EMATSQL", "DELETE FROM dokoper1").Execute();
+            row.Insert();
+        }
+
+        /// <summary>Checks the text of each editor that shows a column of the row.</summary>
+        private void AssertEditors(string syZak, string syMag, string syDok, string nrDok)
+        {
+            Assert.Equal(syZak, form.EdittableDokoper1_SyZak.Text);
+            Assert.Equal(syMag, form.EdittableDokoper1_SyMag.Text);
+            Assert.Equal(syDok, form.EdittableDokoper1_SyDok.Text);
+            Assert.Equal(nrDok, form.EdittableDokoper1_NrDok.Text);
+        }
+
         /// <summary>A key as the keyboard delivers it: to the focused control, which passes it up to the form.</summary>
         private static void Press(Control focused, Keys key)
         {
@@ -64,10 +79,23 @@
 
             Press(form.EdittableDokoper1_SyZak, Keys.F2);
 
-            Assert.Equal("12", form.EdittableDokoper1_SyZak.Text);
-            Assert.Equal("3", form.EdittableDokoper1_SyMag.Text);
-            Assert.Equal("PZ", form.EdittableDokoper1_SyDok.Text);
-            Assert.Equal("4711", form.EdittableDokoper1_NrDok.Text);
+            AssertEditors("12", "3", "PZ", "4711");
+        }
+
+        [Fact]
+        public void F2ShowsTheRowThatWasStoredWhileTheFormWasOpen()
+        {
+            form.EdittableDokoper1_SyZak.Focus();
+            // Every shown column differs from the first row, so an editor left as it was cannot pass.
+            row.SyZak = 27;
+            row.SyMag = 8;
+            row.SyDok = "WZ";
+            row.NrDok = 1508;
+            StoreRow();
+
+            Press(form.EdittableDokoper1_SyZak, Keys.F2);
+
+            AssertEditors("27", "8", "WZ", "1508");
         }
     }
 }
